A value type collection only works for some item types. With Decimal, DateTime, Guid or TimeSpan items, the collection takes the item for a struct with a stored member per column, and adding or reading one ends in a NullReferenceException. These are ordinary single values and should be stored and read back like an int or a string. Real structs must keep working as they do. Where a struct really does not match its stored fields, the error should say which field is at fault. A read that fails partway must not leave the collection looking loaded.

The collection has to know one thing about its items: whether an item is spread over several contained fields, one per struct member, or kept whole in a single one. Today IsStructItem answers that from the CLR type alone. It says yes for every value type that is not primitive, not an enum and not nullable. That is a guess about how the item is stored, and for a well-known group of types the guess is wrong.

Decimal, DateTime, Guid and TimeSpan are all value types, and for none of them is IsPrimitive true. So IsStructItem is true for them, and the code looks up a public field on the type under the name of the contained field. By the comment on IsStructItem, an item that is not a struct is stored as one "Value", so that is probably the contained field's name here. None of these types has a public field called Value, so GetField returns null.

Take the item 12.5m. In GetColumnValues, typeof(Decimal).GetField("Value") gives null, and calling GetValue on it throws a NullReferenceException before any column value for the item is produced. Reading fails the same way: EnsureLoaded creates a zero Decimal, reads the value from the record and then calls SetValue on null. An int item of 12 takes the other branch in both places, because Int32 is primitive, and goes through whole.

The smallest repair would be to name the four types in the condition. I don't want that. The list would be incomplete the day somebody uses DateTimeOffset or a custom value type with private state, and it would still be a second opinion on something the object model has already settled. The contained fields are what the columns are made from, so they should decide, and the item type should only be asked whether it has members to match.

The rule I settle on is this: if there is exactly one contained field and the item type has no public instance field of that name, the contained field holds the whole item. In every other case each contained field belongs to the member with the same name. For 12.5m that means one contained field, no matching member, so the Decimal itself is handed to InternalValueToRecord, and on reading, whatever InternalValueFromRecord returns becomes the item.

For a struct with public fields X and Y and the contained fields X and Y, both names match, so the members are read and written one by one as now. A struct whose only public field happens to be called Value also stays a struct, because the name is found on the type. A struct without any contained fields counts as a struct with no members, and reading still creates an instance of it.

Enums and nullables need a closer look, since the explicit exclusions go away. An enum may well declare a constant named Value, and the plain GetField overload would find it because constants are public static fields. I therefore ask for public instance fields only. Nullable of T exposes Value as a property, not as a public field, so it stays a whole value. For reference types such as string I skip the lookup altogether, so they remain whole values too.

That leaves real mismatches: several contained fields, of which at least one has no member. Today this is the same anonymous NullReferenceException. Since I'm resolving all names together anyway, I can throw an InvalidOperationException that names the collection field, the item type and the first contained field without a partner. It is a different exception type for a caller, but the old one only said that something was null. A struct with one unmatched contained field is not caught here; it counts as a whole value, and the contained field has to cope with it.

The pairing also belongs outside the per-item loop. At present IsStructItem is evaluated for every contained field of every item, along with a lookup by name, even though the answer cannot differ between two rows of one collection. I keep the contained fields and their members in two parallel arrays and fill them once. With the members array null for a whole value, a single test tells the two cases apart, in writing and in reading alike.

I considered filling those arrays in the constructor. DataObject creates one of these collections per field and culture, though, and many of them are probably never touched, so reflecting there would be wasted work. It would also move a mismatch error to the moment the collection is created. Resolving on the first written or read item keeps creation cheap, and an empty collection still reads without complaint. The arrays are assigned only after the check passes, so a mismatch is reported again on the next attempt.

Rewriting the read loop brings up a second weakness. EnsureLoaded puts a fresh list into itemIds before the first record is read, and IsLoaded tests only the transaction context and that itemIds is not null. Suppose an item has been added, so itemIds is null while loadedIn still matches the current context. If the read then fails on the second record, itemIds holds one id, IsLoaded returns true, and the old InnerList is served next to an incomplete id list.

Collecting the ids in a local list and assigning it after the loop closes that hole. In the same example itemIds is still null after the failure, so IsLoaded is false and the next access reads again. On a successful read, itemIds is set before InnerList, as it is today, and both end up with the same contents. Turning one record into one item becomes a small method of its own, the counterpart of GetColumnValues, which leaves the loop with only the two lists to fill.

Tests should write and read back Decimal, DateTime, Guid and TimeSpan items, and alongside them an int, a string, an enum with a constant called Value, a nullable and a two-member struct. A mismatched struct should give the InvalidOperationException with the field name in it. A read made to fail after an add should be followed by one that succeeds and returns every item. It still has to be checked that ValueTypeCollectionField creates a single contained field for the four types; the rule depends on that.

@@ -2,19 +2,26 @@
 {
   using System;
   using System.Collections;
+  using System.Reflection;
   using DataObjects.NET.Database;
   using DataObjects.NET.ObjectModel;
 
   /// <summary>
-  /// The value of a <see cref="ValueTypeCollectionField"/>: the values (or structs) its owner holds.
+  /// The value of a <see cref="ValueTypeCollectionField"/>: the values (or structs) its owner holds. The contained
+  /// fields of the field decide whether an item is stored member by member or as one value.
   /// </summary>
   public class ValueTypeCollection : PersistentCollectionBase
   {
     private ValueTypeCollectionField field;
     /// <summary>The item ids in the order of the items; null after an add (the database gives the new id).</summary>
     private ArrayList itemIds;
+    /// <summary>The contained fields in their order; null until the first item is written or read.</summary>
+    private Field[] itemFields;
+    /// <summary>The struct member of each of the <see cref="itemFields"/>; null if the item is stored as one value.</summary>
+    private FieldInfo[] itemMembers;
 
     /// <summary>Adds the <paramref name="item"/>.</summary>
+    /// <exception cref="InvalidOperationException">The contained fields do not match the members of the item type.</exception>
     public int Add(object item)
     {
       return List.Add(item);
@@ -58,13 +65,35 @@
       get { return loadedIn == owner.Session.TransactionContext && itemIds != null; }
     }
 
-    /// <summary>Tests whether the items are stored as a struct (one contained field per member) or as one "Value".</summary>
-    private bool IsStructItem
+    /// <summary>
+    /// Pairs the contained fields with the members of the item type, once per collection. A single contained field
+    /// without a member of its name holds the whole item (an Int32, a String, but also a Decimal, a DateTime or a Guid);
+    /// otherwise each contained field holds the member of its name.
+    /// </summary>
+    private void EnsureItemFieldsResolved()
     {
-      get {
-        System.Type itemType = field.ItemType;
-        return itemType.IsValueType && !itemType.IsPrimitive && !itemType.IsEnum && Nullable.GetUnderlyingType(itemType) == null;
+      if (itemFields != null)
+        return;
+      System.Type itemType = field.ItemType;
+      ArrayList fields = new ArrayList();
+      ArrayList members = new ArrayList();
+      string unmatched = null;
+      foreach (Field contained in field.ContainedFields) {
+        // Instance members only: an enum may have a constant (a static field) of the same name.
+        FieldInfo member = itemType.IsValueType
+          ? itemType.GetField(contained.Name, BindingFlags.Public | BindingFlags.Instance)
+          : null;
+        if (member == null && unmatched == null)
+          unmatched = contained.Name;
+        fields.Add(contained);
+        members.Add(member);
       }
+      bool isOneValue = unmatched != null && fields.Count == 1;
+      if (unmatched != null && !isOneValue)
+        throw new InvalidOperationException("The item type \"" + itemType.FullName + "\" of the field \"" + field.Name +
+          "\" has no public field \"" + unmatched + "\".");
+      itemMembers = isOneValue ? null : (FieldInfo[])members.ToArray(typeof(FieldInfo));
+      itemFields = (Field[])fields.ToArray(typeof(Field));
     }
 
     /// <summary>Gets the column values of the <paramref name="item"/> through the contained fields.</summary>
@@ -74,13 +103,30 @@
       ValueTypeCollectionFieldColumnSet columnSet = field.DatabaseRelationDescriptor.ColumnSets[culture];
       if (columnSet.OwnerTypeIdColumn != null)
         columnValues.Add(columnSet.OwnerTypeIdColumn, owner.Key.TypeID);
-      foreach (Field contained in field.ContainedFields) {
-        object value = IsStructItem ? field.ItemType.GetField(contained.Name).GetValue(item) : item;
+      EnsureItemFieldsResolved();
+      for (int i = 0; i < itemFields.Length; i++) {
+        Field contained = itemFields[i];
+        object value = itemMembers != null ? itemMembers[i].GetValue(item) : item;
         if (value == null)
           value = contained.CreateNullSubstitution();
         contained.InternalValueToRecord(owner.Session, owner, culture, value, columnValues);
       }
       return columnValues;
+    }
+
+    /// <summary>Gets the item stored in the <paramref name="record"/>, the reverse of <see cref="GetColumnValues"/>.</summary>
+    private object ReadItem(IDictionary record)
+    {
+      EnsureItemFieldsResolved();
+      object item = itemMembers != null ? Activator.CreateInstance(field.ItemType) : null;
+      for (int i = 0; i < itemFields.Length; i++) {
+        object value = itemFields[i].InternalValueFromRecord(owner.Session, owner, culture, record);
+        if (itemMembers != null)
+          itemMembers[i].SetValue(item, value);
+        else
+          item = value;
+      }
+      return item;
     }
 
     /// <summary>Reads the items (in the order of their ids) unless they are read in this transaction context.</summary>
@@ -90,19 +136,13 @@
         return;
       string itemIdColumn = field.GetItemIdColumnName(culture);
       ArrayList items = new ArrayList();
-      itemIds = new ArrayList();
+      ArrayList ids = new ArrayList();
       foreach (IDictionary record in Persister.LoadRange(field, culture, new Key[] { owner.Key })) {
-        object item = IsStructItem ? Activator.CreateInstance(field.ItemType) : null;
-        foreach (Field contained in field.ContainedFields) {
-          object value = contained.InternalValueFromRecord(owner.Session, owner, culture, record);
-          if (IsStructItem)
-            field.ItemType.GetField(contained.Name).SetValue(item, value);
-          else
-            item = value;
-        }
-        items.Add(item);
-        itemIds.Add(Convert.ToInt64(record[itemIdColumn]));
+        items.Add(ReadItem(record));
+        ids.Add(Convert.ToInt64(record[itemIdColumn]));
       }
+      // Assigned only now: after a failed read the collection must not look loaded.
+      itemIds = ids;
       InnerList = items;
       loadedIn = owner.Session.TransactionContext;
     }
